Several persistence tests in the save, achievement and language suites cannot fail when the behaviour they describe is broken. The fresh-load test would pass even if start-up kept the values already in memory instead of reading the copied file. Missing-key reads never check that the default stays unsaved. Achievement tests check "reported once" and "restored at start" only halfway, and never check that an unlock survives fewer wins. Switching the language back to English is never checked across a restart. Each test should fail whenever the behaviour it promises is broken.

The fresh-load test says that `Program.Start` reads only what was written to disk. It sets `Spot` to (1, 2, 3) and `LongestJump` to 131.5, copies `save.dat` into a new folder, points `Application.persistentDataPath` there and starts the program. The trouble is that the same values are still in `SaveManager`'s memory when `Program.Start` runs. If start-up kept the in-memory values and never opened the copy, `Get("Spot", Vector3.zero)` would still return (1, 2, 3) and the profile would still read "Longest jump: 131.5 m". The test cannot tell a real load from a leftover cache, so it does not check what its comment claims.

To fix that, memory and the copied file have to disagree. Right after `File.Copy` and before the path changes, I set `Spot` to (9, 9, 9) and `LongestJump` to 200.0. The path still points at the original folder, so those writes probably go to the old `save.dat` and to memory, never to the copy. The existing assertions stay as they are. With a real reload, `Spot` is (1, 2, 3) and the profile shows 131.5, and the test passes. With a cache that survives start-up, `Spot` would come back as (9, 9, 9) and the label would read "Longest jump: 200.0 m", and the test fails. A separate unit test with a fake file would also work, but this keeps the round trip through the real file that the test is built around, and it costs two lines and a comment.

The missing-key test checks one read with 7 and one with "none". It does not check the case that matters for a save system: whether reading a missing key quietly stores the default. If `Get` wrote 7 back, a later `Get("Nothing", 8)` would return 7. I add reads of the same key with 8, `false` and `Vector3.one` and expect each default back. `Vector3.one` works because `Vector3.zero` is already used that way. I then call `Program.Start` and expect 9 for a fresh default, so nothing was written to disk either. `Get` is already used with a string key and a bool default elsewhere, so these calls match how the file uses `SaveManager`.

In the achievement test, the comment says a new achievement "is reported once". `Outfit` is unlocked only once, though, so a manager that reported every unlock of an achievement saved while Steam was on would pass. I unlock `Outfit` a second time and expect `SteamUserStats.Achieved` to still be `{ "ACHIEVEMENT_5" }`. This is the same guard that already holds for `Record`, which was saved while Steam was off, but now applied to an achievement first saved while Steam was on. That is a different path, and it deserves its own check. The comment above it needs to mention the second unlock.

After `Program.Start`, the test checks only that `Record` is `Unlocked`. `Outfit` was saved the same way and is reported again at start, so its `Unlocked` flag should be checked too. The opposite case is missing as well: a start-up that marked every achievement as unlocked would pass today. I assert that `Win250`, which this test never unlocks, is still locked after the restart. That depends on `winMatches` being 0 in a fresh test, which is probably what `GameTest` sets up, because the language test reads "Won matches: 0" straight away. I keep the expected array `{ "ACHIEVEMENT_5", "ACHIEVEMENT_5", "ACHIEVEMENT_8" }` unchanged, because the extra `Outfit` unlock happens before start and, with the new guard, adds nothing.

The `Win250` test moves the win count up from 249 to 250, which is the threshold. It never checks what happens next. An unlock is a saved fact, so if the count later reads 249, for example after a reset of that stat, reloading the menu should not clear the flag. I set the count back to 249, reload `MainMenu` and expect `SaveManager.Get(Achievement.Win250, false)` to stay true. I also call `Program.Start` and check that the `Win250` achievement reports `Unlocked`, which ties the menu's unlock to the same restore path the other test relies on.

The language test switches to Polski and checks that the choice survives a restart. It never goes back. A common failure is that only non-default choices get saved, or that a stored 0 is skipped on load. Then choosing English after Polski would show English until the next start, and Polski would come back. I set the dropdown to 0 and expect "Won matches: 0" at once. Then I restart, wait 0.1 as the test already does, and expect the dropdown value to be 0 and the label to be English again. Under the bug I described, the value would come back as 1 and the label as "Wygrane mecze: 0".

All the new steps use only calls this file already makes: `Run` with `call`, `save`, `load` and `wait`, `Get<Text>` and `Get<Dropdown>`, `SaveManager.Get`/`Set`, `Program.Start` and the `Achievement` conversion with `.Unlocked`. No imports change. None of the existing assertions are loosened or dropped; each test only gains steps after what it already checks, except in the fresh-load test, where the two extra writes sit between the copy and the path change, and in the achievement test, where the second `Outfit` unlock sits before `Program.Start`.

Edge cases: the float comparison for `Spot` is exact, as it already is, and (9, 9, 9) is far from (1, 2, 3), so there is no risk of a near miss. 200.0 in a label with one decimal reads "200.0", which clearly differs from "131.5". For the missing key, I use 9 after the restart, not 7 or 8, so the check cannot accidentally match something stored earlier in the same test.

Together, these cases pin down that values come from disk and not from memory, that defaults are never written, that unlocking an achievement already saved sends no report while Steam is initialised, that restored unlock flags are exact in both directions, and that the default language choice is saved like any other.

@@ -22,6 +22,10 @@
         var copy = Path.Combine(Application.persistentDataPath, "copy");
         Directory.CreateDirectory(copy);
         File.Copy(Path.Combine(Application.persistentDataPath, "save.dat"), Path.Combine(copy, "save.dat"));
+        // Values set after the copy reach only the old file and memory. If Program.Start kept what
+        // is in memory instead of loading the copy, these would show up below.
+        SaveManager.Set("Spot", new Vector3(9f, 9f, 9f));
+        SaveManager.Set("LongestJump", 200.0);
         Application.persistentDataPath = copy;
 
         Program.Start();
@@ -37,6 +41,14 @@
     {
         Assert.Equal(7, SaveManager.Get("Nothing", 7));
         Assert.Equal("none", SaveManager.Get("Nothing", "none"));
+
+        // Reading a missing key must not store the default: each later read gets its own default,
+        // and the key is still missing after a restart.
+        Assert.Equal(8, SaveManager.Get("Nothing", 8));
+        Assert.False(SaveManager.Get("Nothing", false));
+        Assert.Equal(Vector3.one, SaveManager.Get("Nothing", Vector3.one));
+        Program.Start();
+        Assert.Equal(9, SaveManager.Get("Nothing", 9));
     }
 }
 
@@ -50,10 +62,12 @@
         Assert.True(SaveManager.Get(Achievement.Record, false));
 
         // With Steam marked initialised, unlocking an achievement already saved reports nothing,
-        // while a new one is reported once.
+        // while a new one is reported once, and unlocking it a second time reports nothing more.
         SteamManager.Initialized = true;
         AchievementsManager.UnlockAchievement(Achievement.Record);
         Assert.Empty(SteamUserStats.Achieved);
+        AchievementsManager.UnlockAchievement(Achievement.Outfit);
+        Assert.Equal(new[] { "ACHIEVEMENT_5" }, SteamUserStats.Achieved);
         AchievementsManager.UnlockAchievement(Achievement.Outfit);
         Assert.Equal(new[] { "ACHIEVEMENT_5" }, SteamUserStats.Achieved);
 
@@ -62,6 +76,9 @@
         Program.Start();
         Assert.Equal(new[] { "ACHIEVEMENT_5", "ACHIEVEMENT_5", "ACHIEVEMENT_8" }, SteamUserStats.Achieved);
         Assert.True(((Achievement)Achievement.Record).Unlocked);
+        Assert.True(((Achievement)Achievement.Outfit).Unlocked);
+        // Only saved achievements are restored; one never unlocked stays locked.
+        Assert.False(((Achievement)Achievement.Win250).Unlocked);
     }
 
     [Fact]
@@ -72,6 +89,12 @@
         Assert.False(SaveManager.Get(Achievement.Win250, false));
         Run("save winMatches int 250", "load MainMenu");
         Assert.True(SaveManager.Get(Achievement.Win250, false));
+
+        // Once saved, the unlock is kept when the count later reads lower, and after a restart.
+        Run("save winMatches int 249", "load MainMenu");
+        Assert.True(SaveManager.Get(Achievement.Win250, false));
+        Program.Start();
+        Assert.True(((Achievement)Achievement.Win250).Unlocked);
     }
 
     [Fact]
@@ -101,5 +124,14 @@
         Run("wait 0.1");
         Assert.Equal(1, Get<Dropdown>("LanguageDropdown").value);
         Assert.Equal("Wygrane mecze: 0", Get<Text>("Profile/WonMatches").text);
+
+        // Going back to English must be saved too, or the next restart would bring Polski back.
+        Run("call LanguageDropdown Dropdown.value 0");
+        Assert.Equal("Won matches: 0", Get<Text>("Profile/WonMatches").text);
+
+        Program.Start();
+        Run("wait 0.1");
+        Assert.Equal(0, Get<Dropdown>("LanguageDropdown").value);
+        Assert.Equal("Won matches: 0", Get<Text>("Profile/WonMatches").text);
     }
 }
